The friend profile panel always hides its guild name and guild rank rows, even when the profile data handed to it already carries the player's alliance name and position. Someone looking at a friend therefore cannot see which guild that friend belongs to.

Show the guild name on the friend panel whenever an alliance name is supplied, and show the rank as well when a position is supplied with it. With no alliance name, both rows stay hidden as now. Screens that already fill in those details for friends will start showing them. The alliance panel must not change.

The friend branch activates the Information panel, builds its layout, and then switches off four children unconditionally: Text_GuildName_title, Text_GuildName, Text_GuildRank_title and Text_GuildRank. Nothing about the player is consulted before that happens, so the rows are hidden for every friend, in a guild or not.

The data to fill them is already part of the type the panel receives. PlayerTotalInfo declares AlliacneName, Vocation and DonateValue in its Alliance region, and nothing there ties those fields to one layout. A caller can set an alliance name on a friend's profile today, and the friend branch simply ignores it. The gap is on the display side, not in the data.

The alliance panel already has a rule for the same question. It computes _bHasAlliance from whether AlliacneName is null or empty and uses the result to show or hide its position and contribution objects. I want the friend panel to follow the same rule, so that "this player has an alliance" means one thing in both places. For that reason I move the test onto PlayerTotalInfo as HasAlliance and have the alliance side read it. The expression is identical, so the value of _bHasAlliance there is the same for every input.

The rank needs a second condition. A caller may know the guild name but not the position, and a rank title with nothing beside it looks broken. HasVocation is therefore true only when there is an alliance and Vocation is non-empty. Making it depend on HasAlliance also covers the odd case of a position with no alliance name: a rank without a guild tells the viewer nothing, so both rows stay hidden. I use it only for the friend panel, because applying it to the alliance panel's position object would change what that panel shows.

I considered a separate switch that callers would have to turn on before the guild rows appear. It would protect a caller that fills AlliacneName for a friend without expecting it to be seen, but it would also mean supplying the same intent twice. The alliance panel treats the presence of a name as the signal, and the field is null until somebody sets it, so a caller that never touches it gets the same hidden rows. A friend screen that already sets it will begin to show the guild, and that is precisely the wanted difference. Whether any such screen exists still has to be checked.

Each row is a title object plus a value object, and the two must always agree. A small helper, SetTitledRow, takes both names, the visibility and the text, and sets both objects together. It writes the text only when the row is shown, so a hidden row never receives a null string. Two calls to it cover the whole friend case, where otherwise there would be four SetActive calls and two conditional text writes.

The natural home for this is SetDetailInfo_Friend, which fills the friend panel's level and power text and is called immediately after the four hiding calls. Moving the visibility decision there puts showing and filling in one step. Since the old calls sit directly before that method runs, the rows are settled within the same pass and should not flash on screen in between.

I leave the titles' wording alone. The visible friend-side text calls write values only, to Text_TeamLv and Text_TeamAbility, so the friend panel's titles probably come with their wording already in the prefab. That deserves a look in the editor, because these particular titles have never been visible through this code and might still hold placeholder text. I also show Vocation in the rank row on the assumption that the guild rank and the alliance position are the same concept, which is probably right given that the type has no other rank field.

Take a friend with AlliacneName "Dawn" and Vocation "Leader". Under the present lines all four objects end up inactive and neither string is displayed. Under the new lines HasAlliance and HasVocation are both true, so all four objects are active, Text_GuildName reads "Dawn" and Text_GuildRank reads "Leader". With the same name but Vocation left null, the guild name row still appears and the two rank objects are inactive.

Now take a friend with AlliacneName null and Vocation "Leader". Today everything is hidden, and it remains so: HasAlliance is false, which makes HasVocation false whatever the position says. An empty string for the name behaves like null. A name made only of spaces counts as a name, just as it does in the alliance panel's existing test, and I see no reason to make the friend panel stricter.

DonateValue stays out of this. The friend branch names only guild name and guild rank objects, so there is no evident place for a contribution figure, and looking up a child that may not exist would be a risk for no benefit. The two new properties are read-only additions, and the three public fields keep their names and types, so code that assigns them still compiles. The summary at the top should also say that guild details can appear on either panel, and the comment claiming the friend panel hides those rows has to go, since it would be false.

A test should pin down the two properties over the four combinations of name and position present or absent, with empty strings alongside null. On the panel itself, the checks worth having are that each title and its value share the same active state in all of those cases, that the shown text equals the supplied strings, and that the alliance panel's position and contribution objects still depend on the alliance name alone, including when the position is empty.

@@ -2,7 +2,9 @@
  * Shows another player's profile in one of two panels, chosen by the eCreateType of the
  * PlayerTotalInfo passed on creation. Awake hides all three candidate panels. SetBaseInfomation
  * then activates the alliance or friend panel, wraps its five key children in a Layout indexed by
- * eMain, and fills in the name, level and power text. It also loads the HV prefab, the player icon
+ * eMain, and fills in the name, level and power text. When the PlayerTotalInfo carries an alliance
+ * name, the alliance panel also shows position and contribution, and the friend panel shows the
+ * guild name and, if known, the guild rank. It also loads the HV prefab, the player icon
  * and the team icons, and wires the close button. The nested PlayerBaseInfo and PlayerTotalInfo
  * classes carry the data, and ClickObj wraps the layout's left and right buttons for outside
  * callers.
@@ -133,11 +135,7 @@
             GetGO("Information").SetActive(true);
             m_layout = Create_Layout( "Information",
                 new string[] { "Friends_Information", "heroSelect_IconALL", "Btn_Left", "Btn_Right", "Close_Btn" });
-            // The friend panel hides its guild name and guild rank rows.
-            Child_MainInfo("Text_GuildName_title").SetActive(false);
-            Child_MainInfo("Text_GuildName").SetActive(false);
-            Child_MainInfo("Text_GuildRank_title").SetActive(false);
-            Child_MainInfo("Text_GuildRank").SetActive(false);
+            // The guild name and guild rank rows are shown or hidden along with the other details.
             SetDetailInfo_Friend();
         }
 
@@ -255,9 +253,25 @@
         }
         
         #region Alliance
+        /// <summary>
+        /// Leave null or empty for a player without an alliance. Read by both panels.
+        /// </summary>
         public string AlliacneName;
+        /// <summary>
+        /// Position inside the alliance. The friend panel shows it as the guild rank.
+        /// </summary>
         public string Vocation;
         public int DonateValue;
+
+        /// <summary>
+        /// True when an alliance name has been supplied.
+        /// </summary>
+        public bool HasAlliance { get { return !string.IsNullOrEmpty(AlliacneName); } }
+        /// <summary>
+        /// True when a position has been supplied together with an alliance name. A position on its
+        /// own does not count.
+        /// </summary>
+        public bool HasVocation { get { return HasAlliance && !string.IsNullOrEmpty(Vocation); } }
         #endregion
 
         #region Other
@@ -272,12 +286,40 @@
         ExtendFunction.SetText(Child_MainInfo("Text_TeamLv"), m_reviewPlayer.Player_LV.ToString());
         ExtendFunction.SetText(Child_MainInfo("Text_TeamAbility"), m_reviewPlayer.Player_FightingForce.ToString());
 
+        SetGuildInfo_Friend();
+
         // Loads a prefab named from the HV value under Image_VipDigits_root, so HV 5 loads
         // Gift_Hv5. The load callback does nothing further.
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab("Gift_Hv" + m_reviewPlayer.Player_HV, (iLoadPrefab) =>
         {
 
         }, null, Child_MainInfo("Image_VipDigits_root"));
+    }
+    /// <summary>
+    /// Friend panel only. The guild name row needs an alliance name, and the guild rank row needs a
+    /// position as well, so a friend without an alliance shows neither.
+    /// </summary>
+    void SetGuildInfo_Friend()
+    {
+        SetTitledRow("Text_GuildName_title", "Text_GuildName",
+            m_reviewPlayer.HasAlliance, m_reviewPlayer.AlliacneName);
+        SetTitledRow("Text_GuildRank_title", "Text_GuildRank",
+            m_reviewPlayer.HasVocation, m_reviewPlayer.Vocation);
+    }
+    /// <summary>
+    /// Shows or hides a title and its value together. The value text is written only when the row
+    /// is shown, and the title keeps the wording it already has.
+    /// </summary>
+    void SetTitledRow(string iTitleObjName, string iValueObjName, bool iIsShow, string iValue)
+    {
+        GameObject _go_Value = Child_MainInfo(iValueObjName);
+        Child_MainInfo(iTitleObjName).SetActive(iIsShow);
+        _go_Value.SetActive(iIsShow);
+
+        if (iIsShow)
+        {
+            ExtendFunction.SetText(_go_Value, iValue);
+        }
     }
     void SetDetailInfo_Alliance()
     {
@@ -290,7 +332,7 @@
         ExtendFunction.SetText(Child_MainInfo("Text_TeamAbility"), m_reviewPlayer.Player_FightingForce.ToString());
 
         // The position and contribution rows are shown only when AlliacneName is non-empty.
-        bool _bHasAlliance = !string.IsNullOrEmpty(m_reviewPlayer.AlliacneName);
+        bool _bHasAlliance = m_reviewPlayer.HasAlliance;
         Child_MainInfo("position").SetActive(_bHasAlliance);
         Child_MainInfo("contribution").SetActive(_bHasAlliance);
 
